The system details that support asks for exist only inside the about box, so a user has to read them off or copy them by hand. Starting the program with BERICHT (in any case) and a file name should write those details to that file as plain text, headed by the date and time, without opening the about box. An existing file is replaced. If the file cannot be written, the user sees a message and the exit code is 1. BERICHT without a file name opens the about box as today. The clock and the box's contents stay unchanged.

Every system detail the program gathers goes straight into the about box through abo.AddText and nowhere else. The operating system, the processor count, the machine and user names, the domains, the adapters and the monitors all end as text in a window. Someone helping a user from a distance needs exactly this text, and today the only way to get it out is to open the window and carry it over by hand.

The first argument already chooses a mode: args[0].ToUpper()=="UHR" opens the clock and returns. A report mode fits the same pattern. I pick the word BERICHT because the other mode word and all the texts are German, and I take the second argument as the target file.

The main design question is how to get the same text into both places. One way is to move each section into a function that returns strings, which the box and the report would both use. That would mean relocating most of Main, and the two styled pieces, the bold domain label and the red adapter notice, would need special handling, since a plain string carries no colour or font.

The other way is to keep the order of the queries and record each text at the moment it goes into the box. The box is already filled completely before Application.Run(abo), so filling it does not depend on it being shown. I add a small helper, AddInfo, that calls abo.AddText and appends the same string to a StringBuilder, and I send the system details through it. A second form takes the colour and the font, passes them to the box and records only the text.

The price is that report mode builds a form it never shows. I accept that: it is one object, disposed before the file is written, and in return the report cannot drift away from the box. Whoever adds a detail later through AddInfo gets it in both places without thinking about a second list.

Not everything in the box belongs in the file. The product, version and copyright block goes through AddInfo, because support needs the version. The line with the support telephone number still goes to the box alone, since the reader of the report is support. The report also starts with a line the box lacks, "Bericht vom" followed by date and time, because a file can be read long after the machine has changed.

Take the arguments bericht and C:\temp\info.txt. Under the present lines args[0].ToUpper() is "BERICHT", which is not "UHR", so control reaches the construction of cc_AboutBox and the window opens; no file appears. Under the new lines reportFile becomes C:\temp\info.txt, the box is filled but not run, and the file receives the recorded text. With a machine called PC1, both the box and the file contain "Computername: PC1".

A second example is a machine without an active Ethernet adapter. Today the box gets "Keine aktiven Ethernet Adapter gefunden!" in bold red. The box still gets exactly that call, and the file gets the same sentence as plain text. The bold "Nutzerdomäne: " label works alike: the label and the domain name arrive as two calls, and because the recorder simply appends, they end up on one line in the file too.

Comparing the mode word needs a little care. ToUpper follows the current culture, and under Turkish settings the i in bericht becomes a dotted capital that does not equal the I in "BERICHT". The word uhr has no such letter, so the existing check is unaffected and I leave it alone. For the new word I use ToUpperInvariant.

With BERICHT alone there is nowhere to write. I could invent a default location, but silently dropping a file somewhere is worse than showing the window, so the condition requires at least two arguments and otherwise the program carries on to the box as it does today. Anyone who now starts the program with bericht plus a second argument gets a file instead of the window, and that is the requested difference.

Writing can fail in ordinary ways: a missing folder, a read-only target, an invalid or empty name. WriteReport catches the exception around File.WriteAllText only, shows its message and returns false, and Main then sets Environment.ExitCode to 1. A message box can hold up an unattended run, but a windowed program probably has no console where the user would see an error, and a silent failure would leave someone looking for a file that does not exist. A calling script that wants the exit code has to wait for the process, as with any windowed program.

I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that Windows editors recognise the umlauts in "Nutzerdomäne" and "Primär Monitor". WriteAllText replaces an existing file, which suits a snapshot better than appending. The recorded strings already carry "\r\n", so the line breaks need no conversion. The only spacing I add by hand is one empty line before the monitors, which separates them from the adapters.

The operating system query keeps its tolerance. If WMI fails, the empty catch swallows it, and the line is missing from the box and the report alike, while everything after it still appears. Both monitor branches need the recorder, because a machine with two screens goes through each of them once; changing only the primary one would give a report that counts two monitors and describes one. The opening comment and the one above the clock check also speak of two modes or of only the first argument being checked, so they have to be brought up to date.

A test should pin down that bericht with a writable path produces a file, shows no window and leaves the exit code at 0, and that the file holds the version, the computer name and one block per monitor. It should also check that a path in a missing folder gives the message and exit code 1, that bericht alone opens the box, and that uhr still opens the clock. Comparing the box with a report taken on the same machine is worth doing by hand once, ideally with two screens attached.

@@ -1,12 +1,15 @@
 /*
- * Starts the application in one of two modes, chosen by the first command-line argument: a clock
- * window, or an about box filled with system details. Main first records a padded version string
- * and the arguments in ProgSettings, so both modes can read them. The about path then queries WMI,
- * the environment, the network adapters through GetActiveEthernetAdapters, and the attached
- * screens, appending each result as text before running the box.
+ * Starts the application in one of three modes, chosen by the first command-line argument: a clock
+ * window, a report file with system details, or an about box filled with the same details. Main
+ * first records a padded version string and the arguments in ProgSettings, so all modes can read
+ * them. The report and about paths then query WMI, the environment, the network adapters through
+ * GetActiveEthernetAdapters, and the attached screens, appending each result as text to the box
+ * and to the report before the report is written or the box is run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Management;
@@ -38,6 +41,43 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Adds a text to the about box and to the report, so that both hold the same details
+        /// </summary>
+        private static void AddInfo(cc_AboutBox abo, StringBuilder report, string text)
+        {
+            abo.AddText(text);
+            report.Append(text);
+        }
+
+        /// <summary>
+        /// Adds a styled text to the about box; the report receives only the plain text
+        /// </summary>
+        private static void AddInfo(cc_AboutBox abo, StringBuilder report, string text, Color color, Font font)
+        {
+            abo.AddText(text, color, font);
+            report.Append(text);
+        }
+
+        /// <summary>
+        /// Writes the report as UTF-8 text and replaces an existing file
+        /// </summary>
+        /// <returns>false if the file could not be written</returns>
+        private static bool WriteReport(string fileName, string text)
+        {
+            try
+            {
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der Bericht konnte nicht geschrieben werden:\r\n" + ex.Message, "Bericht",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -54,8 +94,8 @@
                 asm.GetName().Version.Revision.ToString("D2");
             ProgSettings.StartParameter = new List<string>(args);
 
-            // Only the first argument is checked, and case is ignored, so uhr also opens the
-            // clock; any further arguments are still stored.
+            // The first argument chooses the mode, and case is ignored, so uhr also opens the
+            // clock; any further arguments do not matter to the clock but are still stored.
             if ((args.Length >= 1)&&(args[0].ToUpper()=="UHR"))
             {
                 Form_Clock frm_Clock = new Form_Clock();
@@ -64,6 +104,14 @@
                 // Returns so that the about box is never built after the clock window closes.
                 return;
             }
+
+            // BERICHT needs a file name as second argument; without one the about box opens.
+            // The invariant form keeps the i in bericht independent of the user's culture.
+            string reportFile = null;
+            if ((args.Length >= 2)&&(args[0].ToUpperInvariant()=="BERICHT"))
+                reportFile = args[1];
+            StringBuilder report = new StringBuilder();
+            report.Append("Bericht vom " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "\r\n");
 
             //GUI-Version
             cc_AboutBox abo = new cc_AboutBox(ProgSettings.ProgramName);
@@ -73,7 +121,7 @@
             abo.EMail_Subject = "Informationen von valsaro";
             abo.Text = "valsaro";
 
-            abo.AddText("Produkt Name: \t" + ProgSettings.ProgramName + "\r\n"
+            AddInfo(abo, report, "Produkt Name: \t" + ProgSettings.ProgramName + "\r\n"
                 + "Version: \t\t" + ProgSettings.VersionNr + "\r\n"
                 + "Copyright: \tnorvidex\r\n");
             abo.AddText("Support: \t Tel: +49-30-0000000-00");
@@ -103,22 +151,22 @@
                 // Each returned operating-system object adds one line made of its caption and
                 // version.
                 foreach (ManagementObject tmp in vers.Get())
-                    abo.AddText("Betriebssystem: " + tmp.GetPropertyValue("Caption") + " " + tmp.GetPropertyValue("Version") + "\r\n");
+                    AddInfo(abo, report, "Betriebssystem: " + tmp.GetPropertyValue("Caption") + " " + tmp.GetPropertyValue("Version") + "\r\n");
             }
             catch{
             }
-            abo.AddText("Prozessoren: " + Environment.ProcessorCount + "\r\n");
-
-            abo.AddText("Computername: " + Environment.MachineName + "\r\n");
+            AddInfo(abo, report, "Prozessoren: " + Environment.ProcessorCount + "\r\n");
+
+            AddInfo(abo, report, "Computername: " + Environment.MachineName + "\r\n");
             // A missing CLIENTNAME variable returns null, which concatenates as an empty name
             // instead of failing.
-            abo.AddText("Clientname: " + Environment.GetEnvironmentVariable("CLIENTNAME") + "\r\n");
-            abo.AddText("Benutzername: " + Environment.UserName + "\r\n");
+            AddInfo(abo, report, "Clientname: " + Environment.GetEnvironmentVariable("CLIENTNAME") + "\r\n");
+            AddInfo(abo, report, "Benutzername: " + Environment.UserName + "\r\n");
 
             // Only the label is drawn in bold black; the domain name follows in the default style.
-            abo.AddText("Nutzerdomäne: ", System.Drawing.Color.Black, new Font(abo.Font, FontStyle.Bold));
-            abo.AddText(Environment.UserDomainName + "\r\n");
-            abo.AddText("DNS Domäne: " + IPGlobalProperties.GetIPGlobalProperties().DomainName + "\r\n");
+            AddInfo(abo, report, "Nutzerdomäne: ", System.Drawing.Color.Black, new Font(abo.Font, FontStyle.Bold));
+            AddInfo(abo, report, Environment.UserDomainName + "\r\n");
+            AddInfo(abo, report, "DNS Domäne: " + IPGlobalProperties.GetIPGlobalProperties().DomainName + "\r\n");
             ///ETHERNET///
 
             foreach (ActiveEthernetAdapter adapter in GetActiveEthernetAdapters())
@@ -126,23 +174,24 @@
                 // Each adapter prints its description and MAC; the IP line is skipped when the
                 // adapter has no IPv4 address, and IP_Address enumerates the interface addresses
                 // again on every read.
-                abo.AddText("Name: " + adapter.Interface.Description + "\r\n");
-                abo.AddText("\tMAC Adresse: " + adapter.MacAddress.ToString() + "\r\n");
+                AddInfo(abo, report, "Name: " + adapter.Interface.Description + "\r\n");
+                AddInfo(abo, report, "\tMAC Adresse: " + adapter.MacAddress.ToString() + "\r\n");
 
                if(adapter.IP_Address!=null)     
-                    abo.AddText("\tIP Adresse: " + adapter.IP_Address.ToString() + "\r\n");
+                    AddInfo(abo, report, "\tIP Adresse: " + adapter.IP_Address.ToString() + "\r\n");
             }
             // A second enumeration of the interfaces decides whether the red notice about missing
             // adapters is shown.
             if (GetActiveEthernetAdapters().Length == 0)
-                abo.AddText("\tKeine aktiven Ethernet Adapter gefunden!\r\n", System.Drawing.Color.Red, new Font(abo.Font, FontStyle.Bold));
+                AddInfo(abo, report, "\tKeine aktiven Ethernet Adapter gefunden!\r\n", System.Drawing.Color.Red, new Font(abo.Font, FontStyle.Bold));
             
             ///MONITOR///
 
             abo.AddEmptyLine(1);
             // Screen.AllScreens is read again at each use; numbering is 1-based, so the second of
             // two screens shows [2/2].
-            abo.AddText("Gefundene Monitore: " + Screen.AllScreens.Length.ToString() + "\r\n");
+            report.Append("\r\n");
+            AddInfo(abo, report, "Gefundene Monitore: " + Screen.AllScreens.Length.ToString() + "\r\n");
             for (int z = 0; z < Screen.AllScreens.Length; z++)
             {
                 // Primary and secondary screens print the same fields (device name, colour depth,
@@ -152,7 +201,7 @@
                 {
                     Size aufloesung = new Size(Screen.AllScreens[z].Bounds.Width, Screen.AllScreens[z].Bounds.Height);
                     Size arbeitsbereich = new Size(Screen.AllScreens[z].WorkingArea.Width, Screen.AllScreens[z].WorkingArea.Height);
-                    abo.AddText("Primär Monitor [" + (z + 1) + "/" + Screen.AllScreens.Length.ToString() + "]" + "\r\n" +
+                    AddInfo(abo, report, "Primär Monitor [" + (z + 1) + "/" + Screen.AllScreens.Length.ToString() + "]" + "\r\n" +
                         "\tBezeichnung: " + Screen.AllScreens[z].DeviceName.ToString() + "\r\n" +
                         "\tFarbtiefe: " + Screen.AllScreens[z].BitsPerPixel + " Bit" + "\r\n" +
                         "\tAuflösung: " + aufloesung.Width + "x" + aufloesung.Height + " Pixel" + "\r\n" +
@@ -162,13 +211,22 @@
                 {
                     Size aufloesung = new Size(Screen.AllScreens[z].Bounds.Width, Screen.AllScreens[z].Bounds.Height);
                     Size arbeitsbereich = new Size(Screen.AllScreens[z].WorkingArea.Width, Screen.AllScreens[z].WorkingArea.Height);
-                    abo.AddText("Sekundär Monitor [" + (z + 1) + "/" + Screen.AllScreens.Length.ToString() + "]" + "\r\n" +
+                    AddInfo(abo, report, "Sekundär Monitor [" + (z + 1) + "/" + Screen.AllScreens.Length.ToString() + "]" + "\r\n" +
                        "\tBezeichnung: " + Screen.AllScreens[z].DeviceName.ToString() + "\r\n" +
                        "\tFarbtiefe: " + Screen.AllScreens[z].BitsPerPixel + " Bit" + "\r\n" +
                        "\tAuflösung: " + aufloesung.Width + "x" + aufloesung.Height + " Pixel" + "\r\n" +
                        "\tArbeitsbereich: " + arbeitsbereich.Width + "x" + arbeitsbereich.Height + " Pixel" + "\r\n");
                 }
             }
+            // In report mode the box was only filled and is never shown; the exit code tells a
+            // calling script whether the file was written.
+            if (reportFile != null)
+            {
+                abo.Dispose();
+                if (!WriteReport(reportFile, report.ToString()))
+                    Environment.ExitCode = 1;
+                return;
+            }
             // Runs the about box as the main form, so the process ends when it closes.
             Application.Run(abo);
         }
